IsHwConnected on the DMA adapter can say the hardware is connected when it is not. A successful Initiate turns it on although only the native library has been initialised and no connection has been made. CloseConnection leaves it on after the caller has closed the adapter. Code that checks the property before opening can therefore skip the open, or go on treating a closed adapter as live.

Initialising successfully should leave the property as it was, failing to initialise should still report disconnected, and closing should always report disconnected. Return codes and the initiate status log text should stay the same.

IsHwConnected is how callers judge the state of the link, and two operations give it a wrong value. Initiate passes the result of lib_init to CheckHardwareConnected, which treats that result as if it described the connection. CloseConnection has an empty body, so the property keeps whatever the last native call left there. The comments describe both behaviours accurately, but the behaviours do not fit a property with this name.

The cause is that one conversion serves routines that mean different things. The file's opening comment lists initialise and connect as separate routines, so a non-negative code from lib_init says that the library is ready, not that the hardware answers. A negative code is different: if the library cannot initialise, I see no ground for claiming a connection. The initialise result is therefore good evidence against a link and no evidence for one, and the fix should be just as lopsided.

Take a new adapter, whose constructor sets the flag to false. If lib_init returns 0, the present lines set the flag to true, and a caller that opens only when IsHwConnected is false never opens. Under the new lines 0 makes isInitiated true, the flag is not touched, and IsHwConnected stays false until something really reaches the hardware. If lib_init returns -1, both versions end with false and both return -1.

The log line in Initiate needs care. It prints IsHwConnected, which today happens to match the initialise result. If I only stopped setting the flag, a successful initialise on a fresh adapter would be logged as "DMA initiate status:False", which is simply wrong. Printing isInitiated keeps the text as it is now: True for 0 and False for -1. The status then comes from the routine it names and not from the connection.

Clearing the flag on every Initiate would be simpler, but it goes too far. An adapter that is already connected and is initialised again successfully reports connected today, and nothing in these lines suggests that lib_init drops the link. Leaving the flag alone on success keeps that case. Changing CheckHardwareConnected itself is no better, because connecting, sending and receiving also depend on it, and for them a non-negative code is a fair sign of a working link.

For CloseConnection, none of the imported routines closes anything, so there is no native call to make and I should not invent one. What the adapter can do is stop claiming a connection its caller has given up. With the flag at true, closing leaves true today and gives false afterwards; with the flag at false, nothing changes. A later Read or Write with a non-negative code will set the flag again. I accept that, since such a code shows the hardware still responding, and refusing commands after a close would be a larger change of behaviour. The summary has to say so.

Several comments become false and must move with the code: the opening description, the constructor remark that any native call can end the disconnected state, and the notes on Initiate and CloseConnection. I also want the meaning of IsHwConnected written on the property, because that is where a caller looks. FirmwareAdapter creates a DMAAdapter and holds it in its firmwareAdapter field, so this reading reaches code beyond the adapter. Any caller that takes IsHwConnected right after Initiate as proof of initialisation should use the returned code instead, and that still has to be checked.

A test needs a stand-in libcomm.so whose return codes it can set. It should pin down that a fresh adapter still reports false after lib_init returns 0, that a connected adapter stays connected through a second successful Initiate, and that -1 from lib_init clears a flag that was true. It should also check that CloseConnection gives false from either state, that a following OpenConnection with a non-negative code gives true again, and that the initiate status text follows the initialise result alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the hardware through four native routines in libcomm.so, called by P/Invoke: initialise,
- * connect, send a command, and send a command then receive a reply. Each public operation calls
- * one routine, and CheckHardwareConnected then turns its integer result into the shared
- * _isHwConnected flag, where a negative value means disconnected. The command-style Read wraps the
- * two-buffer Read, so both read paths share one native call, one delay and one logging block.
+ * connect, send a command, and send a command then receive a reply. Connecting, sending and
+ * receiving hand their integer result to CheckHardwareConnected, which turns it into the shared
+ * _isHwConnected flag, where a negative value means disconnected. Initialising makes no
+ * connection, so it can clear that flag but never set it, and closing always clears it. The
+ * command-style Read wraps the two-buffer Read, so both read paths share one native call, one
+ * delay and one logging block.
  * Exceptions are caught, logged through the framework debug logger, and clear the flag, so callers
  * learn of failure from IsHwConnected and the returned code.
  */
@@ -34,11 +36,16 @@
 
         public DMAAdapter()
         {
-            // The adapter starts disconnected until a native call reports a non-negative result.
+            // The adapter starts disconnected until connect_sys, send_command or recv_command
+            // reports a non-negative result. A successful lib_init does not count.
             base._isHwConnected = false;
         }
 
         #region Override Methods
+        /// <summary>
+        /// True when the last connect, send or receive succeeded and neither a failed Initiate nor
+        /// CloseConnection has followed it. A successful Initiate does not change the value.
+        /// </summary>
         public override bool IsHwConnected { get => _isHwConnected; }
 
         public override void OpenConnection()
@@ -146,18 +153,25 @@
         #region Public Methods
 
         /// <summary>
-        /// lib_init
+        /// Initialises the native library through lib_init. This does not connect to the hardware;
+        /// the returned code, negative on failure, tells whether the library is ready.
         /// </summary>
         public int Initiate()
         {
-            // Calls lib_init and, like the other operations, derives IsHwConnected from its return
-            // code. It returns -1 if the call throws.
+            // A failed lib_init clears IsHwConnected, while a successful one leaves it as it was,
+            // because only connect_sys opens the link. It returns -1 if the call throws.
             int retValue = -1;
             try
             {
                 retValue = lib_init();
-                CheckHardwareConnected(retValue);
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger((AppFrameWork.DebugModeType)DebugModeType.Informational, $"DMA initiate status:{IsHwConnected}");
+                bool isInitiated = retValue >= 0;
+                if (!isInitiated)
+                {
+                    _isHwConnected = false;
+                }
+
+                // Reports the outcome of lib_init itself, not the state of the connection.
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger((AppFrameWork.DebugModeType)DebugModeType.Informational, $"DMA initiate status:{isInitiated}");
             }
             catch (Exception ex)
             {
@@ -178,11 +192,13 @@
 
         #endregion Private Methods
         /// <summary>
-        /// Performs no action for this adapter, so IsHwConnected keeps whatever the last native
-        /// call set.
+        /// Marks the adapter as disconnected. None of the imported native routines closes the
+        /// link, so nothing is released here. OpenConnection sets IsHwConnected again, and so does
+        /// a later Read or Write whose native return code is not negative.
         /// </summary>
         public override void CloseConnection()
         {
+            _isHwConnected = false;
         }
     }
 }
